Initialize is one very long method in which every starting value and the seven panel-configured choices (six GA check keys and the weight formula) sit in a single run. Its correctness depends on comments warning that the loads must stay at the very end. It is also the only way to pick up changed check-panel settings. That means a module that already holds a patient's measurements and findings cannot take new panel choices without being wiped back to defaults. The starting values should be organised by examination section, with the configured choices still applied last. There should also be a public way, `ReloadPanelChoices`, to re-apply just those choices to an existing module.

Today Initialize calls base.Initialize and then writes literal defaults for several hundred keys in one block. These cover general biometry and Doppler, the screening test pairs and marker groups, the body-region findings, and the anatomy sections. After all of that it writes seven values returned by FunHelp.loadCheckPaneltoDB: GA_TCD_CHECK, GA_HL_CHECK, GA_FL_CHECK, GA_AC_CHECK, GA_HC_CHECK, GA_BPD_CHECK and MASA_RODZAJ_KEY. The comments say repeatedly that the order matters. The literal 31 for MASA_RODZAJ_KEY and the literal 2 for GA_TCD_CHECK only survive if a load throws, and the loads "must stay after every literal default".

There are two problems. The first is structural. Nothing in the code marks where one group of defaults ends and the next begins, apart from comments. The rule that the loads come last is enforced only by a comment that sits several hundred lines below the literals it protects.

The second problem is functional. The seven loaded values are the only part of Initialize that depends on external configuration: the check-panel settings keyed by strings such as "Sb16_tcd" and "Sb16_waga". The rest is fixed literals. Today the only way to re-read those seven values is to call Initialize again. That re-runs base.Initialize and resets every measurement, text field and marker back to its default. If the panel settings change while a fetus record is open, the module cannot follow them without losing data.

I want Initialize to become a short orchestrator. It runs base.Initialize, then four private section methods that only write literals, then one public method that performs the seven loads. The section split follows the groupings the existing comments already describe.

The first section runs from UKM_LN_KEY through TEST_TRISOMIAWYW_CHECK. It covers general data, biometry, position, weight estimates, Doppler, heart views and the first screening flags. The second starts at the "Test results come in pairs" comment and runs through the _DV, _B and _N groups, ending at TEST_MANTNB_hhVMA_N. It covers markers and tests. The third is the body-region findings, from the "Findings for each body region" comment to SERCE_INNE_KEY. The fourth starts at the NIEOCENIONO flags and ends at the SERCE_RYTM pair, covering the anatomy sections.

Cutting at those existing boundaries keeps every literal in its current relative order. Initialize calls the sections in the same sequence they stand in the file, so even a key written twice would still end with the same literal as before.

I considered a different approach: splitting the key writes into arrays of keys with one loop per type. That would rely on the type of the key constants, which is defined elsewhere. It would also flatten the carefully different starting values, such as the markers at 2 versus 1 and the CHECK keys stored as the Int32 0 rather than false. Plain method boundaries keep every line exactly as it is and add no assumption about the indexer's key type.

I also considered leaving the loads inline at the end of Initialize and adding a separate reload method that duplicates them. Duplicating seven string-keyed calls would invite the two copies to drift apart. Instead, Initialize itself calls the public ReloadPanelChoices as its last step, so there is one list of panel keys.

The public method keeps the existing semantics of the loads exactly. The calls run in the same order with the same strings, each result is stored as returned whatever its type, and no exception is caught. During Initialize, a throw still leaves the failing key and the ones after it at their literals and still propagates out of Initialize, as today. When ReloadPanelChoices is called on a module that is already in use, a throw leaves those keys at whatever values they held before. I will phrase the comment that way so it stays true in both contexts.

Here is an example that shows the difference. Take a module after Initialize where the user has entered 45.2 under BPD_KEY. Suppose the panel setting behind "Sb16_tcd" has since changed. Today the only way to see the new GA_TCD_CHECK is Initialize, which puts BPD_KEY back to 0.00 and every other entry back to its default. With the new method, ReloadPanelChoices stores the fresh result of loadCheckPaneltoDB("Sb16_tcd") under GA_TCD_CHECK and leaves BPD_KEY at 45.2. The same holds for the text, marker and finding keys, since the method touches only the seven keys.

The second example is the plain case the existing tests use: a new PlodDataModule followed by Initialize. Before and after the change, UKM_LN_KEY ends as the Double 0.00 and GA_OBD_CHECK as the Int32 1. GA_TCD_CHECK and MASA_RODZAJ_KEY end as the values loaded for "Sb16_tcd" and "Sb16_waga", because the reload is still the last thing Initialize does. Existing callers that construct a module and call Initialize get the same contents.

Several comments become false and need mending. The comment above base.Initialize talks about "this method's literal". The literals now live in the section methods. The MASA_RODZAJ_KEY comment says "the final block of this method" overwrites it, which is no longer the same method. It should say that Initialize later calls ReloadPanelChoices. The GA check comment says six keys are overwritten "at the end of the method", and it gets the same correction. The comment above the loads and the "last write in the method" remark move into ReloadPanelChoices and are reworded so they describe both the Initialize case and a standalone call. I will add a short comment in Initialize saying the section calls keep their order and the reload must be last, so the ordering rule is stated where it is enforced.

There are a few other points to check. The class is partial, so the new private method names have to avoid anything defined in another part. Names like InitializeGeneralDefaults and InitializeAnatomyDefaults are specific enough, but it still has to be checked that no other partial file declares them. The new methods use base[...] just as Initialize does, which is legal from any instance method. The class is [Serializable]. Adding methods does not change the serialized fields (nl, comma, trisomia, mark and whatever the base class stores), so saved data is unaffected. The constructor stays as it is, setting only the name. The mixed tab and space indentation around the _N block and the findings comment stays as it is inside the method bodies.

Tests should pin down three things. First, a freshly initialised module still matches today's contents for a handful of literals from each section, including the odd ones such as MARKER_NS_PWO at 2, NACZOBW_CHECK true and ENABLED_DATA_KEY2 as the Int32 0. Second, after Initialize, the six GA check keys and MASA_RODZAJ_KEY equal what loadCheckPaneltoDB returns for their strings, so the reload is still applied last. Third, on an initialised module with a few user values written in, ReloadPanelChoices changes nothing except those seven keys.

@@ -49,9 +49,25 @@
         public override void Initialize()
 		{
 			// Runs before any default below. Any value that base.Initialize writes under one of
-			// these keys is then replaced by this method's literal.
+			// these keys is then replaced by the literal written in one of the section methods.
 			base.Initialize();
 
+			// Keep the sections in this order: a key written by two sections ends with the
+			// literal of the later one. ReloadPanelChoices must stay last, because it overwrites
+			// keys that the sections have already set.
+			InitializeGeneralDefaults();
+			InitializeMarkerAndTestDefaults();
+			InitializeFindingDefaults();
+			InitializeAnatomyDefaults();
+			ReloadPanelChoices();
+		}
+
+		/// <summary>
+		/// General examination defaults: biometry, position, weight estimates, Doppler values,
+		/// heart views and the first screening flags.
+		/// </summary>
+		private void InitializeGeneralDefaults()
+		{
 			// The literal chosen fixes the type handed to the indexer. 0.00 is a Double, 0 is an
 			// Int32, "" is a String and false is a Boolean. Writing 0 where 0.00 stands would
 			// store an integer instead of a double.
@@ -87,9 +103,9 @@
 			base[HC_AC_KEY] = "";
 			base[SREDNI_WIEK_KEY] = "";
 
-			// This 31 does not last. The final block of this method overwrites MASA_RODZAJ_KEY
-			// with the value loaded for "Sb16_waga". The 31 remains only if that call, or one
-			// before it, throws.
+			// This 31 does not last. Initialize later calls ReloadPanelChoices, which overwrites
+			// MASA_RODZAJ_KEY with the value loaded for "Sb16_waga". The 31 remains only if that
+			// call, or one before it, throws.
 			base[MASA_RODZAJ_KEY] = 31;//Float Hadlock1 domyslne
 			base[MASA_SHEPARD_KEY] = "";
 			base[MASA_CAMPBELL_KEY] = "";
@@ -197,7 +213,14 @@
 			base[NACZOBW_KOM] = "";
 			base[TEST_KOSCNOSOWA_CHECK] = false;
 			base[TEST_TRISOMIAWYW_CHECK] = false;
-
+		}
+
+		/// <summary>
+		/// Screening test pairs, long bone and hand keys, early biometry, marker choices, the GA
+		/// check keys and the _DV, _B and _N marker groups.
+		/// </summary>
+		private void InitializeMarkerAndTestDefaults()
+		{
 			// Test results come in pairs: a Boolean key ending in C and a string key ending in V,
 			// each starting false and "". This first block has eight pairs. The blocks with the
 			// _DV, _B and _N suffixes further down have six each, without the plain snC/snV and
@@ -249,10 +272,10 @@
 			base[MARKER_NS_VSD] = 1;
 			base[MARKER_HJ] = 2;
 			base[MARKER_INNE_MARKERY] = "";
-			// Of these thirteen GA check keys, six (AC, BPD, TCD, FL, HC, HL) are overwritten at
-			// the end of the method with loaded values. The other seven (OBD, FIB, IOD, FT, TC,
-			// TIB, ULN) keep the literal written here. For example, GA_TCD_CHECK is first 2 and
-			// then takes whatever the call for "Sb16_tcd" returns.
+			// Of these thirteen GA check keys, six (AC, BPD, TCD, FL, HC, HL) are overwritten with
+			// loaded values by ReloadPanelChoices, which Initialize calls last. The other seven
+			// (OBD, FIB, IOD, FT, TC, TIB, ULN) keep the literal written here. For example,
+			// GA_TCD_CHECK is first 2 and then takes whatever the call for "Sb16_tcd" returns.
 			base[GA_AC_CHECK] = 1; 
 			base[GA_BPD_CHECK] = 1;
 			base[GA_TCD_CHECK] = 2;
@@ -343,7 +366,14 @@
             base[TEST_MANTNB_snVMA_N] = "";
             base[TEST_MANTNB_hhCMA_N] = false;
             base[TEST_MANTNB_hhVMA_N] = "";
-
+		}
+
+		/// <summary>
+		/// Findings for each body region: head, brain, face, spine, chest, abdominal wall,
+		/// abdomen, urinary tract, skeleton and heart.
+		/// </summary>
+		private void InitializeFindingDefaults()
+		{
             // Findings for each body region follow one pattern. Text keys start at "", RADIO keys
             // at the Int32 1, and CHECK keys at the Int32 0, not false. A reader comparing one of
             // these CHECK keys with a Boolean would see a different type.
@@ -501,7 +531,14 @@
 			base[SERCE_GUZ_KEY] = "";
 			base[SERCE_OGNISKOHIPERECHOGENICZNE_KEY] = "";
 			base[SERCE_INNE_KEY] = "";
-
+		}
+
+		/// <summary>
+		/// Anatomy assessment defaults: the NIEOCENIONO flags, the ANAT_ radio and text keys of
+		/// each section and the SERCE_ section radio and text pairs.
+		/// </summary>
+		private void InitializeAnatomyDefaults()
+		{
 			// All eleven NIEOCENIONO flags start as the Boolean false.
 			base[NIEOCENIONOGC_KEY] = false;
 			base[NIEOCENIONO3_KEY] = false;
@@ -616,19 +653,30 @@
             
 
             
-			// These loads must stay after every literal default, because they overwrite keys
-			// already set above. Moving them earlier would let the literals win. Each call passes
-			// its own string. Whatever it returns becomes the stored value for that key, whatever
-			// type that value has. If a call throws, that key and the ones after it keep their
-			// literals.
+		}
+
+		/// <summary>
+		/// Re-reads the seven choices that come from the check panel settings (six GA check keys
+		/// and the weight formula) and stores them over the current values. Initialize calls it
+		/// after every literal default. It can also be called on a module already in use to pick
+		/// up changed panel settings without resetting any measurement, finding or comment.
+		/// </summary>
+		public void ReloadPanelChoices()
+		{
+			// When Initialize runs, these loads must come after every literal default, because
+			// they overwrite keys the section methods have already set. Calling them earlier
+			// would let the literals win. Each call passes its own string. Whatever it returns
+			// becomes the stored value for that key, whatever type that value has. If a call
+			// throws, that key and the ones after it keep the values they held before, which
+			// during Initialize are the literals.
 			base[GA_TCD_CHECK] = FunHelp.loadCheckPaneltoDB("Sb16_tcd");
 			base[GA_HL_CHECK] = FunHelp.loadCheckPaneltoDB("Sb16_hl");
 			base[GA_FL_CHECK] = FunHelp.loadCheckPaneltoDB("Sb16_fl");
 			base[GA_AC_CHECK] = FunHelp.loadCheckPaneltoDB("Sb16_ac");
 			base[GA_HC_CHECK] = FunHelp.loadCheckPaneltoDB("Sb16_hc");
 			base[GA_BPD_CHECK] = FunHelp.loadCheckPaneltoDB("Sb16_bpd");
-			// The last write in the method. It makes the loaded value, not the literal 31, the
-			// final content of MASA_RODZAJ_KEY.
+			// The last write here, and so the last write of Initialize. It makes the loaded
+			// value, not the literal 31, the final content of MASA_RODZAJ_KEY.
 			base[MASA_RODZAJ_KEY] = FunHelp.loadCheckPaneltoDB("Sb16_waga");
         }
 
